The AOT stubs test checks that each stub builds an invoker of the right generic definition, but never that the invoker's type arguments match the operator the stub calls. A stub could wrap the wrong signature and still pass. The expected operators are a table local to one test. Nothing checks that this table covers every operator UnityEngine.Object declares, so a new operator could ship without a stub. The IL walker also ends without complaint when its decoding overshoots the body. The test should catch all three, and each failure message should name the stub or operator involved.

Today the test gets every public static method of AotStubs and turns each name into an operator name. It checks that the set of those names equals the keys of a dictionary local to the test, then loops over the stubs. For each stub it decodes the IL into the methods named by call, callvirt and newobj. It then asserts that some call targets UnityEngine.Object with the operator's name, and takes the first constructor whose declaring type is a generic instance of the expected StaticFunctionInvoker definition. Last, it checks that Invoke is called with parameter counts 1 and the generic arity. Nothing compares the invoker's type arguments with the operator itself. Only the open definition is checked.

That leaves a real hole. Take a stub that calls UnityEngine.Object.op_Equality but builds StaticFunctionInvoker closed over Object, Object and int, and calls its two Invoke overloads. Under the present lines it passes. The operator call is there, the definition is the three-argument one, and the sorted Invoke parameter counts are 1 and 3. Yet the preserved invoker is not the one the AOT runtime needs for that operator. The check I want is that the invoker's generic arguments equal the operator's parameter types followed by its return type. For an op_Equality taking two UnityEngine.Object values and returning bool, that is exactly Object, Object, Boolean. The mismatched stub above then fails with a message naming both the invoker it builds and the operator it calls.

To get the operator's signature I need the resolved method, not just a yes or no from Any. So I keep the same predicate but use FirstOrDefault over called.OfType<MethodInfo>(), and assert it is not null with the same message as before. Then I compare op.GetParameters() types plus op.ReturnType against invoker.GetGenericArguments() with SequenceEqual. OfType is safe here because an operator is never a constructor. Constructors come back from ResolveMethod as ConstructorInfo and simply drop out of that sequence. The invoker lookup and the Invoke counting stay as they are, so no existing check loosens.

The second gap is coverage. The expected operators are hard-coded, and the set check only ties the stubs to that table. If UnityEngine.Object gains an operator, both sides still agree and the test stays green while the new operator has no stub. I add a separate fact. It lists the public static, declared-only, special-name methods of UnityEngine.Object whose names start with "op_". It asserts the list is non-empty, so an empty reflection result cannot make the loop vacuous. Then, for each operator, it asserts that the table knows an invoker for it and that some stub's body calls exactly that MethodInfo. Comparing the resolved MethodBase with Contains means the exact overload must be called, not just one with the same name.

Sharing the table between two tests means it can no longer be a local. I move it to a private static readonly field beside OpCodesByValue, with a doc comment noting that its arity is the operator's parameter count plus one. The first test then reads the keys and definitions from that field. Its set check, its constructor lookup and its "does not build" message keep the same text and behaviour. The field is private, so nothing outside the class is affected.

I considered turning the loop into a theory with one case per stub, so that one bad stub would not hide the others. Stub names are not guaranteed unique if overloads ever appear, and a MethodInfo does not serialize as theory data. The per-stub messages already name the stub, so I keep the loop.

The third weakness sits in CalledMethods itself. The loop runs while at is below il.Length and stops silently once it reaches or passes the end. If an operand width were mis-sized, decoding could drift. The last instruction would then push at beyond the body, for example to 12 for a 10-byte body, and the walk would end as if all were well, possibly after yielding methods from garbage tokens. I hoist at out of the for statement into a while loop. After the loop I throw InvalidOperationException when at differs from il.Length, with a message giving the stub name, where decoding ended and the body length. A correct walk lands exactly on the end, so well-formed stubs behave as before. Because CalledMethods is an iterator, the throw happens during enumeration. That is inside ToList in the first test and inside the SelectMany in the new one, so it surfaces as a test failure.

The edge cases I keep in mind are these. op_Implicit has one parameter, so its signature has two entries and matches the two-argument invoker definition. The equality operators have two parameters and match the three-argument one. Declared-only reflection on UnityEngine.Object keeps inherited System.Object members out, and those have no operators anyway. The new fact shares CalledMethods, so it gets the drift check for free.

What the tests now pin down is threefold. The type arguments of each invoker match its operator. Every operator UnityEngine.Object declares has an entry in the table and a stub calling it. The IL walk accounts for every byte of each stub body.

@@ -25,31 +25,43 @@
         .Select(field => (OpCode)field.GetValue(null))
         .ToDictionary(opCode => opCode.Value);
 
+    /// <summary>
+    /// The invoker definition each operator's stub must build, keyed by the operator's name. Its
+    /// generic arity is the operator's parameter count plus one for the return type.
+    /// </summary>
+    private static readonly Dictionary<string, Type> InvokersByOperator = new()
+    {
+        ["op_Implicit"] = typeof(StaticFunctionInvoker<,>),
+        ["op_Equality"] = typeof(StaticFunctionInvoker<,,>),
+        ["op_Inequality"] = typeof(StaticFunctionInvoker<,,>),
+    };
+
     [Fact]
     public void EveryStubKeepsItsOperatorAndInvoker()
     {
-        var invokers = new Dictionary<string, Type>
-        {
-            ["op_Implicit"] = typeof(StaticFunctionInvoker<,>),
-            ["op_Equality"] = typeof(StaticFunctionInvoker<,,>),
-            ["op_Inequality"] = typeof(StaticFunctionInvoker<,,>),
-        };
         var stubs = typeof(AotStubs).GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
         // A name ending "_op_Equality" gives "op_Equality"; a name without "_op_" becomes "op_"
         // plus the whole name and fails the set check below.
         var operators = stubs.Select(stub => "op_" + stub.Name.Split("_op_").Last()).ToList();
-        Assert.Equal(invokers.Keys.OrderBy(name => name), operators.Distinct().OrderBy(name => name));
+        Assert.Equal(InvokersByOperator.Keys.OrderBy(name => name), operators.Distinct().OrderBy(name => name));
 
         // Zip pairs each stub with its own name, since both lists follow the same array order.
         foreach (var (stub, name) in stubs.Zip(operators))
         {
             Assert.True(stub.IsDefined(typeof(PreserveAttribute)), $"{stub.Name} lost [Preserve]");
             var called = CalledMethods(stub).ToList();
-            Assert.True(called.Any(method => method.DeclaringType == typeof(UnityEngine.Object) && method.Name == name),
-                $"{stub.Name} does not use UnityEngine.Object.{name}");
+            var op = called.OfType<MethodInfo>()
+                .FirstOrDefault(method => method.DeclaringType == typeof(UnityEngine.Object) && method.Name == name);
+            Assert.True(op != null, $"{stub.Name} does not use UnityEngine.Object.{name}");
             var invoker = called.FirstOrDefault(method => method.IsConstructor && method.DeclaringType.IsGenericType
-                && method.DeclaringType.GetGenericTypeDefinition() == invokers[name])?.DeclaringType;
-            Assert.True(invoker != null, $"{stub.Name} does not build {invokers[name].Name}");
+                && method.DeclaringType.GetGenericTypeDefinition() == InvokersByOperator[name])?.DeclaringType;
+            Assert.True(invoker != null, $"{stub.Name} does not build {InvokersByOperator[name].Name}");
+            // The invoker's type arguments must be the operator's parameter types followed by its
+            // return type, e.g. Object, Object and Boolean for op_Equality, so the invoker wraps the
+            // very overload the stub calls.
+            var signature = op.GetParameters().Select(parameter => parameter.ParameterType).Append(op.ReturnType);
+            Assert.True(invoker.GetGenericArguments().SequenceEqual(signature),
+                $"{stub.Name} builds {invoker} but calls {op}");
             // Counts Invoke calls declared on the invoker or its base. The sorted parameter counts
             // must be exactly 1 and the generic argument count, e.g. 1 and 3 for
             // StaticFunctionInvoker<,,>, so each overload is called once.
@@ -60,11 +72,31 @@
         }
     }
 
+    [Fact]
+    public void EveryUnityObjectOperatorHasAStub()
+    {
+        // Each public static operator that UnityEngine.Object declares must have an expected
+        // invoker and be called by some stub, so a new operator cannot go without its AOT stub.
+        var operators = typeof(UnityEngine.Object)
+            .GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+            .Where(method => method.IsSpecialName && method.Name.StartsWith("op_"))
+            .ToList();
+        Assert.NotEmpty(operators);
+        var called = typeof(AotStubs).GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+            .SelectMany(CalledMethods).ToList();
+        foreach (var op in operators)
+        {
+            Assert.True(InvokersByOperator.ContainsKey(op.Name), $"no invoker is expected for UnityEngine.Object.{op.Name}");
+            Assert.True(called.Contains(op), $"no stub calls {op}");
+        }
+    }
+
     // The methods that the body's call, callvirt and newobj instructions name, in order.
     private static IEnumerable<MethodBase> CalledMethods(MethodInfo stub)
     {
         var il = stub.GetMethodBody().GetILAsByteArray();
-        for (var at = 0; at < il.Length;)
+        var at = 0;
+        while (at < il.Length)
         {
             // After the opcode's bytes are skipped, the index sits on the operand, which for these
             // calls is a four-byte method token.
@@ -84,5 +116,8 @@
                 _ => 4,
             };
         }
+        // A walk that drifts off the instruction boundaries ends past the body instead of on its end.
+        if (at != il.Length)
+            throw new InvalidOperationException($"{stub.Name} IL decoding ended at {at} of {il.Length} bytes");
     }
 }
